An attachment band row holds a pay period, an effective date and an earnings range, but it cannot say whether it applies to a particular payment. Anyone picking a band has to write those comparisons by hand and decide again what a missing value means, which is easy to get wrong. A band should be able to answer for a given pay period, date and earnings amount, and also for the date or the earnings alone. Both ends of the earnings range count as inside, dates compare by day, and an unset value places no restriction. Existing data and behaviour stay as they are.

The row carries everything needed to choose a band, but only as raw values. PayPeriod is a Byte?, AttachEarningsFrom is a Double? and its comment says that either end of the range can be null on its own and that nothing checks their order. So the class admits awkward combinations and leaves each consumer to interpret them. The rule for reading a band belongs next to the fields it reads.

The trap is the nullable comparison. In C#, a lifted comparison such as earnings <= AttachEarningsTo yields false when the right side is null. Take a top band with AttachEarningsFrom at 300 and AttachEarningsTo null: written the obvious way, 5000 falls outside it, although a band without an upper end most naturally means everything from 300 up. Today the class gives no answer for that input, only the two values. With the new method ContainsEarnings(5000) is true, because a missing end is tested with HasValue first and leaves that side open.

For set ends I include both. With a range of 100 to 160, ContainsEarnings gives true for 100 and for 160, and false for 99.99 and 160.01. The names From and To read most naturally that way, though whether the stored tables are written on that basis still has to be checked. If two neighbouring bands share the edge 160, both match it, and if one stops at 160 and the next starts at 160.01, an unrounded 160.005 matches neither. Rounding therefore stays with the caller, who knows the currency precision.

A reversed range, say 200 to 100, needs no special branch: no amount is both at least 200 and at most 100, so it matches nothing. I prefer that to swapping the ends or throwing, since a row that comes from storage should not make a selection loop fail. The comment on AttachEarningsFrom gains a sentence on this, because the lack of a check now has a visible consequence.

For the date I compare calendar days. A band effective from 6 April at noon should cover a payment dated 6 April at midnight, and a plain DateTime comparison would reject it. HasStartedBy takes the Date part of both sides, so that case is true and 5 April is false. I choose that name over something like "is effective" because the method looks only at this row's start date. An older band that a newer one has replaced still reports true, and picking the latest start among several matches has to be done over the whole set, which a single row cannot see.

AppliesTo combines the three conditions, and there PayPeriod follows the same rule as the others: null does not restrict, otherwise it must equal the argument. I considered making a null pay period match nothing, but then one missing value would mean "no limit" in three fields and "never" in the fourth. I also leave the deduction amount out. IsPercentage is a number whose values this class does not define, so calculating with it here would be a guess about the data.

These are methods rather than computed properties because each needs an argument, and they store nothing, so they add no state to copy or hash. They are virtual like the properties around them. The mapping builds the projection inside an expression by setting its properties, and that keeps compiling. The methods are meant for rows already loaded; a query provider probably cannot translate a call to them, so they should not go into a database filter.

Tests should pin both inclusive ends, each end null in turn, both null, and a reversed range. For dates, they should cover the day before, the same day with an earlier time, and a null EffectiveFrom. For AppliesTo, one case per failing condition plus a null PayPeriod is enough. One oddity is worth knowing: NaN fails as soon as either end is set, but passes a range with no ends, since nothing is compared.

@@ -3,7 +3,9 @@
  * earnings range with its deduction settings, and descriptive and admin fields. Those last seven
  * fields have the same names and types as in ViewAttachmentTypesProjection. Clone copies all 15
  * properties onto a new instance constructed with the same State. GetHashCode passes the same 15,
- * in declaration order, through Entity.Hash from a seed of 37.
+ * in declaration order, through Entity.Hash from a seed of 37. AppliesTo, HasStartedBy and
+ * ContainsEarnings tell whether this one row fits a payment; they read the pay period, effective
+ * date and earnings range, and treat a null in any of them as no restriction.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -20,7 +22,8 @@
         public virtual Int32 AttachReference { get; set; }
 
         /// <summary>
-        /// Byte? limits PayPeriod to 0 through 255 when it is set.
+        /// Byte? limits PayPeriod to 0 through 255 when it is set. AppliesTo accepts any pay
+        /// period when it is null.
         /// </summary>
         public virtual Byte? PayPeriod { get; set; }
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Nothing checks that AttachEarningsFrom is at most AttachEarningsTo, and either one can
-        /// be null on its own.
+        /// be null on its own. ContainsEarnings treats a null end as open, and finds no amount
+        /// inside a range whose ends are reversed.
         /// </summary>
         public virtual Double? AttachEarningsFrom { get; set; }
 
@@ -66,6 +70,39 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// True when this band fits a payment with the given pay period, date and earnings. Several
+        /// rows can fit the same payment if they started on different dates; choosing the latest of
+        /// them is left to the caller.
+        /// </summary>
+        public virtual Boolean AppliesTo(Byte payPeriod, DateTime date, Double earnings)
+        {
+            return (!PayPeriod.HasValue || PayPeriod.Value == payPeriod)
+                && HasStartedBy(date)
+                && ContainsEarnings(earnings);
+        }
+
+        /// <summary>
+        /// True when EffectiveFrom is null, or falls on or before the day of the given date. The
+        /// time of day is ignored on both sides.
+        /// </summary>
+        public virtual Boolean HasStartedBy(DateTime date)
+        {
+            return !EffectiveFrom.HasValue || EffectiveFrom.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when earnings lies between AttachEarningsFrom and AttachEarningsTo, both ends
+        /// included. The amount is compared as given, without rounding.
+        /// </summary>
+        public virtual Boolean ContainsEarnings(Double earnings)
+        {
+            return (!AttachEarningsFrom.HasValue || earnings >= AttachEarningsFrom.Value)
+                && (!AttachEarningsTo.HasValue || earnings <= AttachEarningsTo.Value);
+        }
+        #endregion
+
         #region Override Methods
         public override System.Type EntityType
         {
